The camera goal follows the averaged centre of the players exactly, so every small hop or step shifts the view. The threshold values (left, right, top, bottom) can already be set in the inspector, but as far as I can tell they change nothing.

I want an opt-in dead zone built from those thresholds. The followed centre should be free to move inside that window without moving the camera goal. Once it crosses an edge, the goal should follow only as far as it has to. The window should also be drawn in the scene view so it can be tuned.

Scenes that don't turn this on must behave exactly as they do now.

Right now `GetGoalPosition` averages the active players' camera targets and the extra targets into `cameraCenter`. It adds the eased trigger offset `curX`/`curY` and then assigns the result to `targetPos` on every followed axis. So whenever the average moves, the goal moves too, and `Update` smooths toward that goal with `SuperSmoothLerp`. The smoothing hides frame-to-frame jitter, but it does not hide motion. A jump still pulls the camera up and back down, and pacing back and forth drags the whole view along.

The class already declares `thresholdLeft = -10`, `thresholdRight = 10`, `thresholdTop = 5` and `thresholdBottom = 0` as public fields, so they appear in the inspector. Nothing in the goal computation reads them. As far as I can tell nothing else in the file does either, though other scripts still need a quick check. The defaults read naturally as a platformer window. Horizontally the centre may drift ten units either side. Vertically it may rise up to five units above the goal, but any drop below it is followed at once. That is the usual "ignore jumps, follow falls" framing, so I give these fields that meaning rather than inventing new ones.

Turning the window on unconditionally would change every existing scene, because the defaults are non-zero. So I add a public boolean that defaults to false. While it is off, the path through `GetGoalPosition` is the same as today, apart from clearing a private flag.

The window needs a reference point of its own. An obvious shortcut is to measure the followed centre against `targetPos`, the last goal, but `targetPos` has already been clamped to the limits and already includes the trigger offset. Measuring against the clamped value is wrong near a limit. Suppose the view is held against `realLeft` and the player walks back toward the middle. The distance is then measured from the clamped goal rather than from where the window really is, so the response is off by however much the clamp moved it. Measuring against the offset goal has a different flaw: while a trigger's offset eases in, the window would see it as the player moving and absorb part of it. The offset would then never fully apply.

So I keep a private `deadZoneCentre` that lives in raw averaged-world space. It never includes `curX`/`curY`, and it is never clamped.

The dead zone runs on `cameraCenter` right after the zoom code and before the offset is added. It returns the window centre, and the existing lines then add `curX`/`curY` and assign to `targetPos` per axis, followed by the existing clamping. The comment saying the offset is added after averaging and does not affect the zoom stays true. The zoom still uses the true furthest distance from the true average, so a wide group still zooms out even when the window holds the goal still.

The window update itself is small. I build a rect from the window centre plus the thresholds. If the followed centre lies left of `xMin`, the centre shifts by exactly the overshoot, and likewise for `xMax`, `yMin` and `yMax`. The result is that the followed point sits exactly on the edge it crossed. The thresholds go through `Mathf.Min`/`Mathf.Max` before building the rect, so a designer who enters left greater than right, or bottom above top, still gets a usable window instead of one whose checks contradict each other. A window that does not contain zero, for example bottom 2 and top 5, still works. After recentring, the first frame shifts the centre so the followed point lands on the nearest edge, and from then on it behaves consistently.

Seeding matters. If the window centre were left at zero or at a stale value, turning the option on in the middle of play, or following a player who has just respawned far away, would make the goal leap. So a private `deadZoneWasActive` flag records whether the window was applied last frame. When it was not, the window is recentred on the current followed centre before the check runs.

The flag is cleared in every situation where continuity is lost:
- when the option is off;
- in the early return when `Player.localPlayers` is null;
- in the early return when `numberInConsideration` is zero;
- at the end of `moveTo`, which snaps the camera to a new place and sets `targetPos` directly.

For `moveTo` I prefer recentring on the next frame's followed centre over setting the window to `moveTo`'s argument. Inside moveTo the argument has the trigger's `influenceDirection` added, and the position built from it is clamped to the limits, which is exactly the space the window must not live in.

An unfollowed axis needs no special case. `followX`/`followY` still decide whether `targetPos` takes the value at all. The window keeps tracking on that axis, which only means it is current if the axis is later followed again.

Here is an example with the defaults and the option on, starting with the followed centre at (0, 0) and a zero offset. The first frame seeds the window centre at (0, 0). The centre then moves to (4, 3). Today the goal becomes (4, 3). With the window, the offset (4, 3) lies inside x from -10 to 10 and y from 0 to 5, so the goal stays at (0, 0).

Next the centre moves to (15, -2). Today the goal becomes (15, -2). With the window, 15 exceeds the right edge at 10 by 5, so the window centre x becomes 5. On y, -2 is below the bottom edge at 0 by 2, so the centre y becomes -2. The goal is (5, -2), and from there clamping proceeds as before. With the option off, both steps give exactly today's goals.

To make tuning practical I add `OnDrawGizmosSelected`, which outlines the window in yellow whenever the option is on. During play, once the window has been seeded, it is drawn around the window centre. Otherwise it is drawn around the camera's transform, so it can still be sized in edit mode. It reuses the same rect helper as the runtime check, so the picture and the behaviour cannot drift apart. The lines sit at z 0, which is where the averaged positions live.

I also update the header comment and add documentation on the threshold fields, so the class summary and the inspector fields describe the new behaviour and the fact that it is off by default.

Tests should pin down four things. First, with the option off the goal equals the averaged centre plus offset, as before. Second, with it on, movement inside the window leaves the goal unchanged, and crossing an edge moves the goal by exactly the overshoot on that axis only. Third, a `moveTo`, or frames with nothing to follow, causes a recentre rather than a jump. Fourth, swapped thresholds behave the same as correctly ordered ones. A trigger pushed with `AddTriggerInfluence` should still shift the goal by its full `influenceDirection` even while the followed centre stays inside the window.

@@ -6,6 +6,8 @@
  * removeAllTriggers keeps. Update calls GetGoalPosition each frame and moves toward it with
  * SuperSmoothLerp, which needs the previous frame's goal. moveTo snaps the camera at once, while
  * the coroutines doStartZoom and shakeScreen take over size or position for a while.
+ * When useThresholds is set, the averaged centre may wander inside a window built from the
+ * threshold fields without moving the goal; crossing an edge drags the window just far enough.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,29 @@
   public Transform target;
   public Transform[] targets;
 
+  /// <summary>
+  /// Dead-zone window, as offsets of the followed centre from the window centre: it may sit
+  /// between thresholdLeft and thresholdRight horizontally and between thresholdBottom and
+  /// thresholdTop vertically without moving the goal. Only used when useThresholds is set.
+  /// </summary>
   public float thresholdLeft = -10;
   public float thresholdRight = 10;
   public float thresholdTop = 5;
   public float thresholdBottom = 0;
+  /// <summary>
+  /// Off by default, so the goal tracks the averaged centre directly.
+  /// </summary>
+  public bool useThresholds = false;
+  /// <summary>
+  /// Point the dead-zone window is measured from, in averaged world units without the trigger
+  /// offset or clamping, so the window keeps sliding while the view is held at a limit.
+  /// </summary>
+  private Vector2 deadZoneCentre;
+  /// <summary>
+  /// Whether the window was applied last frame; when it was not, the window is recentred on the
+  /// followed centre instead of jumping from a stale position.
+  /// </summary>
+  private bool deadZoneWasActive = false;
 
   /// <summary>
   /// Stiffness of the follow in SuperSmoothLerp; it also scales how fast the zoom closes its error.
@@ -204,6 +225,8 @@
     float boundsHeight = Mathf.Max(Mathf.Abs(realTop - realBottom) / 2f, smallestCameraOrthoGraphicSize);
 
     if (Player.localPlayers == null) {
+      // Nothing to follow, so the dead-zone window is recentred once something appears again.
+      deadZoneWasActive = false;
       return targetPos;
     }
 
@@ -225,6 +248,8 @@
       numberInConsideration++;
     }
     if (numberInConsideration == 0) {
+      // Nothing to follow, so the dead-zone window is recentred once something appears again.
+      deadZoneWasActive = false;
       return targetPos;
     }
     cameraCenter /= numberInConsideration;
@@ -270,6 +295,14 @@
         float newSize = camera.orthographicSize + currentError * Time.deltaTime * springiness / 4f;
         camera.orthographicSize = Mathf.Clamp(newSize, smallestCameraOrthoGraphicSize, boundsHeight);
       }
+    }
+
+    // The dead zone works on the raw average, before the trigger offset, so an easing offset is
+    // applied in full even while the followed centre stays inside the window.
+    if (useThresholds) {
+      cameraCenter = ApplyDeadZone(cameraCenter);
+    } else {
+      deadZoneWasActive = false;
     }
 
     // The trigger offset is added after averaging, so it shifts the framing without affecting the
@@ -316,6 +349,69 @@
     }
 
     return targetPos;
+  }
+
+  /// <summary>
+  /// Moves the window only as far as needed to put the followed centre back on the edge it
+  /// crossed, and returns the window centre as the point to follow.
+  /// </summary>
+  private Vector2 ApplyDeadZone(Vector2 followedCentre) {
+    if (!deadZoneWasActive) {
+      deadZoneCentre = followedCentre;
+      deadZoneWasActive = true;
+    }
+
+    Rect window = DeadZoneWindow(deadZoneCentre);
+
+    if (followedCentre.x < window.xMin) {
+      deadZoneCentre.x += followedCentre.x - window.xMin;
+    } else if (followedCentre.x > window.xMax) {
+      deadZoneCentre.x += followedCentre.x - window.xMax;
+    }
+
+    if (followedCentre.y < window.yMin) {
+      deadZoneCentre.y += followedCentre.y - window.yMin;
+    } else if (followedCentre.y > window.yMax) {
+      deadZoneCentre.y += followedCentre.y - window.yMax;
+    }
+
+    return deadZoneCentre;
+  }
+
+  /// <summary>
+  /// The area the followed centre may occupy around the given window centre. The thresholds are
+  /// put in order first, so a left above right or a bottom above top still gives a usable window.
+  /// </summary>
+  private Rect DeadZoneWindow(Vector2 centre) {
+    float minX = Mathf.Min(thresholdLeft, thresholdRight);
+    float maxX = Mathf.Max(thresholdLeft, thresholdRight);
+    float minY = Mathf.Min(thresholdBottom, thresholdTop);
+    float maxY = Mathf.Max(thresholdBottom, thresholdTop);
+    return Rect.MinMaxRect(centre.x + minX, centre.y + minY, centre.x + maxX, centre.y + maxY);
+  }
+
+  /// <summary>
+  /// Outlines the dead-zone window in the scene view while the camera is selected: around the
+  /// window centre in play, around the camera otherwise, to help tune the thresholds.
+  /// </summary>
+  public void OnDrawGizmosSelected() {
+    if (!useThresholds) {
+      return;
+    }
+
+    Vector2 centre = (Application.isPlaying && deadZoneWasActive) ? deadZoneCentre : (Vector2) transform.position;
+    Rect window = DeadZoneWindow(centre);
+
+    Vector3 bottomLeft = new Vector3(window.xMin, window.yMin, 0);
+    Vector3 bottomRight = new Vector3(window.xMax, window.yMin, 0);
+    Vector3 topLeft = new Vector3(window.xMin, window.yMax, 0);
+    Vector3 topRight = new Vector3(window.xMax, window.yMax, 0);
+
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawLine(bottomLeft, bottomRight);
+    Gizmos.DrawLine(bottomRight, topRight);
+    Gizmos.DrawLine(topRight, topLeft);
+    Gizmos.DrawLine(topLeft, bottomLeft);
   }
 
   /// <summary>
@@ -478,6 +574,9 @@
     // Updating targetPos keeps an unfollowed axis from drifting back to an older goal.
     targetPos = position;
     transform.position = position;
+    // After a snap the dead-zone window is recentred on the next frame's followed centre rather
+    // than dragged over from where the camera was.
+    deadZoneWasActive = false;
   }
 
   /// <summary>
